Registration scripts that ship with a customization are started without being told where the deployed files went. A script that has to register a component must hard-code the bin folder or look it up itself, and it breaks on workstations installed elsewhere. The script should receive the bin folder as its first command-line argument, usable when the path contains spaces. Scripts that ignore arguments should run as before.

RegisterCustomization starts the script named by m_strRegistrationFile in a hidden window, with StartInfo.Arguments set to an empty string. Inside the script %1 is therefore empty, and %~dp0 only leads to the folder the script itself runs from. A script that wants to call regsvr32 on a deployed file gets no help in finding it. The object already has the answer: the background worker passes its bin folder to the Customization constructor, and it ends up in m_strKCBinFolder. That value just never reaches the script.

I want to pass it as the first argument. An environment variable would also work, but StartInfo only accepts those with UseShellExecute off, and these lines leave that property at its default, so I would be changing how the script is launched as well. Pointing the working directory at the bin folder is another option, but it would silently change what relative paths mean in scripts that already exist. An argument is easier to live with: a script that never reads %1 behaves the same. The one difference to be aware of is that a script testing whether %1 is empty now finds a value there.

The path has to be quoted, because a folder such as C:\Program Files\Capture\Bin would otherwise arrive as two arguments. A trailing separator is awkward too. The batch interpreter copes with it, but a script that hands "%~1" on to another program can have the final backslash read as an escape for the closing quote. So I trim trailing separators before quoting. A bare drive root is the exception: C: without its backslash means the current directory on that drive, so the separator goes back on there. If no bin folder is known, the arguments stay empty, as they are today.

Take a bin folder of C:\Program Files\Capture\Bin\. Today Arguments is empty, and a script line registering "%~1\Forms.dll" resolves to \Forms.dll, which is the wrong place. With the change Arguments is "C:\Program Files\Capture\Bin" including the quotes, and the same line resolves to C:\Program Files\Capture\Bin\Forms.dll. For a folder of D:\ the argument is "D:\", with the separator kept.

The 25 second wait after proc.Start() is unaffected, and no signature changes, so the worker's calls to Deploy carry on as they are. A test should deploy a customization whose Registration.cmd writes %~1 to a file and compare that with the bin folder, using a path that contains a space and ends in a backslash. The script should sit in a folder with a space as well, since that puts two quoted parts on one command line. A second case with a script that ignores its arguments should still finish with Deploy returning true.

@@ -545,7 +545,33 @@
         }
 
         /// <summary>
-        /// Execute supplied registration file/cmd file.
+        /// Build the command line for the registration file: the bin folder as a single quoted
+        /// argument, so that a script can read it as %~1 even when the path contains spaces.
+        /// </summary>
+        private string GetRegistrationArguments()
+        {
+            if (String.IsNullOrEmpty(m_strKCBinFolder))
+            {
+                return String.Empty;
+            }
+
+            // A backslash in front of the closing quote can be taken as an escape by programs
+            // that the script passes the folder on to, so trailing separators are removed.
+            string strBinFolder = m_strKCBinFolder.TrimEnd(
+                System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+
+            // A drive root needs its separator, "C:" alone is the current directory on that drive.
+            if (strBinFolder.EndsWith(System.IO.Path.VolumeSeparatorChar.ToString(), StringComparison.Ordinal))
+            {
+                strBinFolder += System.IO.Path.DirectorySeparatorChar;
+            }
+
+            return "\"" + strBinFolder + "\"";
+        }
+
+        /// <summary>
+        /// Execute supplied registration file/cmd file. The script receives the bin folder
+        /// as its first argument.
         /// </summary>
         private void RegisterCustomization()
         {
@@ -561,7 +587,8 @@
                         Process proc = new Process();
                         proc.StartInfo.FileName = m_strRegistrationFile;
                         proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                        proc.StartInfo.Arguments = "";
+                        // Tell the script where the customization files were deployed.
+                        proc.StartInfo.Arguments = GetRegistrationArguments();
                         proc.Start();
                         // The script gets 25 seconds. On timeout an exception is thrown without
                         // stopping the script, so it may keep running.
